The cable flash that hints at the flasks gets out of step with the gate. If the player returns to the entrance while the previous flash is on its final fade, two flashes run together, fight over the cable's color and end early. The cable also keeps flashing after the last flask falls. Each hint should play once, in full, and the cable should settle on white when the last flask is destroyed.

The flash is a self-feeding chain: `ShowCableColor` starts a color tween whose `OnComplete` calls the same method, and `repeatHelpColor` says how many tweens are left. The count drops before each tween starts, so it already reads 0 while the eighth and last tween is still fading. The trigger accepts a new hint whenever `repeatHelpColor < 1`, so a player can start a second chain in that window. The old tween's callback is still attached, and when it fires it finds a freshly raised count and carries on. Separately, nothing in the branch of `DestroyOneColbe` that handles the count reaching zero touches the cable, so a hint in progress keeps asking for flasks that are gone.

Timings make the overlap concrete. A hint starting at 0 seconds plays its eighth tween from 14 to 16. If the player enters at 15, the present lines set the count to 8 and start a fade to `helpCableColor`. At 16 the old tween completes and starts a fade to white. From there the two chains interleave: one always heads for the help color, the other always for white, and they use up the shared count together, so everything is over at 24 instead of 31. With the new lines, the leftover tween is killed at 15, and one chain of eight tweens runs from 15 to 31.

I could tighten the condition so that a hint waits until the last tween is finished, but that would also hold back the error sound, the angry voice and the camera pan for those two seconds, which the player gets today. Killing the leftover tween keeps that timing. `DOKill` without completing does not run `OnComplete`, so the old chain ends there. A looping yoyo tween would be shorter, but it returns to whatever color the sprite started with and mirrors the easing, whereas the present chain explicitly ends on white.

For the second case, say the last flask falls 5 seconds into a hint. Today the third tween finishes and five more follow, so the cable flashes until 16, during and probably after the camera's look at the door. Now the running tween is killed, the count goes back to 0 and the cable fades to white in half a second. That fade runs only if `DOKill` reports that it killed something, so a cable that is not flashing keeps its present color. Stopping midway can leave `triggerColor` at false, so starting a flash sets it back to true; otherwise a later hint, should the flask count ever rise again, would begin with a fade to white and end on the help color.

`ColbeActivteTurret` still calls `DestroyOneColbe(transform)` as before, and the shake and the camera call keep their order. A test should enter the trigger during the eighth tween and check that only one tween is active on the sprite and that the flash lasts its full 16 seconds. Another should bring the count to zero mid-flash and check that the cable reaches white and stays there, and a third should do so with no hint running and check that the cable's color is unchanged.

@@ -67,10 +67,7 @@
             }
             else if (repeatHelpColor < 1)
             {
-                // ShowCableColor lowers the count before each tween, so a start of 8 gives 8
-                // tweens of 2 seconds, alternating between the help color and white.
-                repeatHelpColor = 8;
-                ShowCableColor();
+                StartCableFlash();
                 AudioPlatformer.Instance.PlaySoundShort(errorSound);
                 PlayerController.CurrentPlayer.playerSounds.PlayAngry();
                 ShowCameraColbe();
@@ -85,6 +82,8 @@
             // The door opens only on the exact step to zero, so later decrements don't repeat it.
             if (amountActiveComputers == 0)
             {
+                // No flask is left to point at, so a hint still in progress ends here.
+                StopCableFlash();
                 // The door opens in the callback, so the door animation plays while the camera is
                 // looking at it.
                 cameraFollow.LookAtTarget(cameraPositionOnTurret, 1.5f, OnCameraOnDoor, null, 1f);
@@ -130,11 +129,34 @@
         {
             repeatHelpColor--;
             // Chains itself through OnComplete until the count reaches -1. An even count ends on
-            // white, and a new hint may start once the count hits 0.
+            // white. A new hint may start once the count hits 0, while the last tween still runs,
+            // so StartCableFlash kills that tween first.
             if (repeatHelpColor > -1)
             {
                 cableSprite.DOColor(triggerColor ? helpCableColor : Color.white, 2).OnComplete(ShowCableColor);
                 triggerColor = !triggerColor;
+            }
+        }
+
+        void StartCableFlash()
+        {
+            // A killed tween skips its OnComplete, so the old chain can't run beside the new one.
+            cableSprite.DOKill();
+            triggerColor = true;
+            // ShowCableColor lowers the count before each tween, so a start of 8 gives 8
+            // tweens of 2 seconds, alternating between the help color and white.
+            repeatHelpColor = 8;
+            ShowCableColor();
+        }
+
+        void StopCableFlash()
+        {
+            repeatHelpColor = 0;
+            // DOKill returns the number of killed tweens. A cable that isn't flashing keeps its
+            // color.
+            if (cableSprite.DOKill() > 0)
+            {
+                cableSprite.DOColor(Color.white, 0.5f);
             }
         }
 
